The object cell spells out the same sequence of label, name, icon and status calls in four separate setup methods. They differ only in which levels they pass and whether the object counts as open. The two-integer SetupInfo even repeats the opened layout under a different ordering. Anyone adjusting how a cell is filled has to find and match four copies, and a missed one shows up as an inconsistent window. The sequence should live in one place, with each layout stating only its own differences. What the cell displays must stay the same; only the moment the name is written inside the two-integer SetupInfo may shift.

Four methods here do the same job. SetupInfo with an object id and level, SetupOpened, SetupNotOpen and SetupNextOpen each set the open level label, the name, the icon texture and the status rows, all through the same four helpers: SetNoneLabel, SetName, SetTexture and SetStatus. What makes each layout distinct is buried in the arguments, so a reader has to compare the bodies call by call to see how an opened object differs from one that opens next level.

Once I line the arguments up, the differences are small. SetupOpened draws the icon at now_level + 1 with the flag true, and passes now_level and now_level + 1 as the status levels. SetupNextOpen has the same label and icon calls, but passes -1 as the earlier status level. SetupNotOpen passes open_level to both the label and the icon, sets the flag to false, and passes -1 for both status levels. The two-integer SetupInfo makes exactly the calls SetupOpened makes, with its parameter called level instead of now_level.

So a layout is fully described by an object id, an icon level, whether the object is open, and a before and after level for the status. I put the sequence in a private SetupLayout that takes those five values. The label needs no sixth one: in SetupNotOpen the label level and the icon level are the same open_level, and the other layouts hide the label. Deriving it from is_open and icon_level also rules out a cell whose label names one level while its icon is drawn for another.

That derivation passes 0 to SetNoneLabel when the object is open, where the present code calls it with no argument. This relies on 0 being the parameter's default and meaning a hidden label. It very probably is, given how the calls are commented, but it is the one assumption to check against the signature of SetNoneLabel. SetupNotOpen still hands over open_level unchanged, whatever its value, so its label call is the same as before.

Take object 12 at level 3. Today SetupOpened(12, 3) hides the label, sets the name, calls SetTexture(12, 4, true) and then SetStatus(12, 3, 4). With the new lines it calls SetupLayout(12, 4, true, 3, 4), which makes the same helper calls in the same order. SetupNextOpen(12, 3) becomes SetupLayout(12, 4, true, -1, 4), so the status call is still SetStatus(12, -1, 4) and the icon is still the open one at level 4.

For the layout that is further away, take SetupNotOpen(12, 6). Today it passes 6 to the label, calls SetTexture(12, 6, false) and then SetStatus(12, -1, -1). SetupLayout(12, 6, false, -1, -1) yields exactly those values. The -1 levels go through untouched; I do not want the shared method to interpret them or to work out a before level itself, because that would bring back the branching between layouts that the named methods already express.

I considered deleting the three private layout methods and calling SetupLayout straight from wherever they are used. That would save a few more lines, but the names SetupOpened, SetupNotOpen and SetupNextOpen say what a combination of five values means, while a bare call with two flags of -1 does not. Keeping them as one-line methods with their present signatures also means their callers need no change. For the same reason the two-integer SetupInfo goes through SetupOpened rather than repeating the level arithmetic, with a short comment saying that the display is the same.

There is one ordering difference. The two-integer SetupInfo currently sets the name last, after the icon and the status; through SetupOpened the name comes right after the label. Each call fills a different part of the cell, so the finished cell should look the same. The order could only matter if one of the helpers threw halfway, for example on an unknown object id, and then the cell would be left half filled either way, just with different parts done. I accept that in exchange for a single order everywhere.

The public surface does not move. SimObjInfoWindow calls SetupInfo with obj_data.obj_id and obj_data.level, and ShipUpgradeInfoWindow calls the overload taking the ship data and a slot; both keep compiling as they are. SetupLayout is private, so nothing outside the class can come to depend on its parameter list.

The main risk is a swapped argument, since four of the five parameters are integers and the compiler would not object. A test should therefore use distinct levels and check label, icon level, icon variant and both status levels together: level 3 for the opened and next-level layouts, and level 6 for the one not yet open. It should also check that SetupInfo(12, 3) ends in the same cell state as SetupOpened(12, 3), and that a cell set up as not open and then as opened hides its label again.

@@ -47,14 +47,8 @@
     /// </summary>
     public void SetupInfo(int obj_id, int level)
     {
-        // ラベル非表示
-        SetNoneLabel();
-        //アイコンテクスチャ
-        SetTexture(obj_id, level + 1, true);
-        //ステータス
-        SetStatus(obj_id, level, level + 1);
-        //艤装名
-        SetName(obj_id);
+        // 表示内容は開放済みの艤装と同じ
+        SetupOpened(obj_id, level);
     }
 
     /// <summary>
@@ -127,17 +121,7 @@
     /// </summary>
     private void SetupOpened(int obj_id, int now_level)
     {
-        // ラベル非表示
-        SetNoneLabel();
-
-        //艤装名
-        SetName(obj_id);
-
-        //アイコンテクスチャ
-        SetTexture(obj_id, now_level + 1, true);
-
-        //ステータス
-        SetStatus(obj_id, now_level, now_level + 1);
+        SetupLayout(obj_id, now_level + 1, true, now_level, now_level + 1);
     }
 
     /// <summary>
@@ -146,17 +130,7 @@
     /// </summary>
     private void SetupNotOpen(int obj_id, int open_level)
     {
-        // ラベル表示
-        SetNoneLabel(open_level);
-
-        //艤装名
-        SetName(obj_id);
-
-        //アイコンテクスチャ
-        SetTexture(obj_id, open_level, false);
-
-        //ステータス
-        SetStatus(obj_id, -1, -1);
+        SetupLayout(obj_id, open_level, false, -1, -1);
     }
 
     /// <summary>
@@ -164,17 +138,7 @@
     /// </summary>
     private void SetupNextOpen(int obj_id, int now_level)
     {
-        // ラベル非表示
-        SetNoneLabel();
-
-        //艤装名
-        SetName(obj_id);
-
-        //アイコンテクスチャ
-        SetTexture(obj_id, now_level + 1, true);
-
-        //ステータス
-        SetStatus(obj_id, -1, now_level + 1);
+        SetupLayout(obj_id, now_level + 1, true, -1, now_level + 1);
     }
 
     /// <summary>
@@ -213,6 +177,25 @@
     }
 
     /// <summary>
+    /// 各レイアウト共通のセットアップ
+    /// 未開放(is_openがfalse)の場合、icon_levelは開放レベルとしてラベルにも表示する
+    /// </summary>
+    private void SetupLayout(int obj_id, int icon_level, bool is_open, int before_level, int after_level)
+    {
+        // ラベルは未開放のときだけ表示
+        SetNoneLabel(is_open ? 0 : icon_level);
+
+        //艤装名
+        SetName(obj_id);
+
+        //アイコンテクスチャ
+        SetTexture(obj_id, icon_level, is_open);
+
+        //ステータス
+        SetStatus(obj_id, before_level, after_level);
+    }
+
+    /// <summary>
     /// ラベル表示非表示切り替え
     /// </summary>
     private void SetNoneLabel(int open_level = 0)
